The flip and lift-and-replace prompts that Belmeza operators read during a two-pass scan are fixed English sentences. A site whose operators work in another language, or that calls the document something other than an "ID" or a "card", has no way to change them. Let whoever sets up the Belmeza assembly supply its own wording for each prompt: after a barcode, after an MRZ, the general flip, and the lift-and-replace request. Any prompt left out or blank must keep today's text, and existing setups must behave exactly as they do now.

The assembler owns the words the operator reads while the scanner waits for the second side. In the flip prompt it chooses between three literals: one when barcode evidence landed, one when only MRZ evidence landed, and a general one otherwise. The escalated request to lift the document is a fourth literal, handed straight to RaiseInstruction. The constructor takes a normalizer, the events object, the pairing window and a logger, so nothing a caller passes in can influence any of those four sentences.

That matters because these are instructions for a physical action. An operator who does not read English well gets a sentence that asks for the document to be turned over and may not act on it. The need is narrow: the choice of which prompt applies is sound, and only the wording has to be open to the deployment.

I want the wording to come in through the constructor as one optional trailing argument, prompts, defaulting to null. The Belmeza scanner builds the assembler with four positional arguments, and that call keeps compiling and keeps getting the built-in sentences. It also means that the scanner has to start passing a value before any site sees different text; that wiring is a separate step, and where the scanner would read the wording from still has to be decided.

The four texts travel together in a small record, BelmezaPromptTexts, with one nullable property per prompt. Four loose string parameters would be easy to pass in the wrong order, since the compiler cannot tell one string from another. Named init properties make the setup code say which situation each sentence belongs to, and a site that only dislikes one sentence sets just that one.

The alternative I considered is a callback that receives the evidence and returns a sentence. It would be more flexible, but it would run foreign code while a prompt is being prepared, outside the handling in RaiseInstruction that logs and swallows a throwing subscriber. It would also push the barcode-before-MRZ choice onto every site. Plain data avoids both, and the assembler goes on deciding which situation it is in.

The built-in sentences stay where they are, beside the condition that selects them, rather than moving into the record as property defaults. A small helper, PromptText, takes the supplied wording and the built-in sentence and returns the latter when the former is null, empty or only white space. With defaults on the properties, a blank value from a half-filled configuration would overwrite the good sentence and the operator would get a flip prompt with no words in it. Treating blank as not supplied closes that gap in one place for all four prompts.

Take a pass 1 that yields barcode evidence, with FlipAfterBarcode set to "Code lu, retournez la pièce." Under the present lines there is nowhere to put that sentence, and the operator reads "Barcode scanned — turn the ID over for the photo side." Under the new ones the operator reads the French sentence. If the same site leaves LiftAndReplace unset, the escalation still reads "Lift the ID off the scanner and place it back down." And if Flip holds three spaces and neither barcode nor MRZ evidence landed, the prompt is "Turn the ID over to scan the other side.", exactly as it is today.

One consequence deserves a clear statement in the documentation: the fallback works per prompt. A site that sets only the general Flip text still sees the English MRZ sentence when only an MRZ was read. I could let the general text stand in for the two specific ones, but then the operator would silently lose the acknowledgement that something was recognised, which is what those variants are for. Falling back to the built-in sentence is predictable, and the remedy is simply to fill in the other property.

The instruction kind does not change. Both prompts are still raised as FlipDocument, so whatever reacts to the kind sees the same values, and only the text argument can differ. When events is null no prompt is raised, so supplied wording has no effect, which fits what the constructor documentation already promises. The comment on the escalated prompt says that its text escalates from the generic flip; once the text can be supplied that holds only for the built-in sentence, so the comment has to say so and ask the same of custom wording.

A test should pin the four built-in sentences for an assembler constructed without prompts, since that is the compatibility promise. It should then supply all four texts and check that each situation picks its own, including a pass 1 with barcode evidence, where the barcode text must win over the MRZ and general ones. A last pair of cases should cover a partly filled record and a white-space value, both expecting the built-in sentence with the FlipDocument kind.

@@ -32,6 +32,7 @@
     private readonly PipelineEvents? _events;
     private readonly TimeSpan _pairingWindow;
     private readonly ILogger _logger;
+    private readonly BelmezaPromptTexts? _prompts;
 
     private ScanAccumulator? _accumulator;
     private BelmezaAssemblyState _state;
@@ -44,14 +45,18 @@
     /// <summary>
     /// Constructs the assembler. <paramref name="events"/> may be null, in
     /// which case no operator prompts are raised.
+    /// <paramref name="prompts"/> optionally replaces the built-in prompt
+    /// wording; any text it leaves null or blank keeps the built-in one.
     /// </summary>
     public BelmezaDocumentAssembly(
         IImageNormalizer normalizer,
         PipelineEvents? events,
         TimeSpan pairingWindow,
-        ILogger logger)
+        ILogger logger,
+        BelmezaPromptTexts? prompts = null)
     {
         _normalizer = normalizer ?? throw new ArgumentNullException(nameof(normalizer));
+        _prompts = prompts;
         // When events is null, RaiseInstruction does nothing, and state handling is otherwise the
         // same.
         _events = events;
@@ -143,10 +148,16 @@
             // Customise the prompt by what we already captured so the operator
             // sees that something was recognized.
             var prompt = _accumulator?.HasBarcodeEvidence == true
-                ? "Barcode scanned — turn the ID over for the photo side."
+                ? PromptText(
+                    _prompts?.FlipAfterBarcode,
+                    "Barcode scanned — turn the ID over for the photo side.")
                 : _accumulator?.HasMrzOnlyEvidence == true
-                    ? "MRZ scanned — turn the card over for the photo side."
-                    : "Turn the ID over to scan the other side.";
+                    ? PromptText(
+                        _prompts?.FlipAfterMrz,
+                        "MRZ scanned — turn the card over for the photo side.")
+                    : PromptText(
+                        _prompts?.Flip,
+                        "Turn the ID over to scan the other side.");
 
             RaiseInstruction(ScanInstructionKind.FlipDocument, prompt);
         }
@@ -170,10 +181,13 @@
             _logger.LogInformation(
                 "Belmeza: no lift seen since the flip prompt; asking for the ID to be lifted and replaced");
 
-            // Reuse the FlipDocument kind — same dialog UX. The text explicitly
-            // escalates from the generic "flip" to "lift and place fresh".
+            // Reuse the FlipDocument kind — same dialog UX. The built-in text
+            // explicitly escalates from the generic "flip" to "lift and place
+            // fresh"; supplied wording should do the same.
             RaiseInstruction(ScanInstructionKind.FlipDocument,
-                "Lift the ID off the scanner and place it back down.");
+                PromptText(
+                    _prompts?.LiftAndReplace,
+                    "Lift the ID off the scanner and place it back down."));
         }
     }
 
@@ -354,6 +368,14 @@
         return new AssemblyCommand(AssemblyAction.EmitSession, session, null);
     }
 
+    /// <summary>
+    /// Picks the supplied wording for a prompt, or the built-in text when none
+    /// was supplied. Blank counts as not supplied, because a prompt without
+    /// words would tell the operator nothing.
+    /// </summary>
+    private static string PromptText(string? supplied, string builtIn) =>
+        string.IsNullOrWhiteSpace(supplied) ? builtIn : supplied;
+
     private void RaiseInstruction(ScanInstructionKind kind, string text)
     {
         // A throwing subscriber is logged and swallowed. This lets the state change and the
@@ -373,3 +395,27 @@
 /// One Belmeza scanner-emitted image paired with its source channel.
 /// </summary>
 internal readonly record struct BelmezaScanResult(BelmezaChannel Channel, byte[] Bytes);
+
+/// <summary>
+/// Site-specific wording for the operator prompts raised by
+/// <see cref="BelmezaDocumentAssembly"/>, for example in the operators' own
+/// language. Each text falls back on its own: one left null or blank keeps the
+/// built-in wording for that prompt, whatever the others are set to.
+/// </summary>
+internal sealed record BelmezaPromptTexts
+{
+    /// <summary>Flip prompt when pass 1 captured a barcode.</summary>
+    public string? FlipAfterBarcode { get; init; }
+
+    /// <summary>Flip prompt when pass 1 captured an MRZ but no barcode.</summary>
+    public string? FlipAfterMrz { get; init; }
+
+    /// <summary>Flip prompt when neither of the specific cases applies.</summary>
+    public string? Flip { get; init; }
+
+    /// <summary>
+    /// Escalated prompt asking the operator to lift the document and place it
+    /// back down.
+    /// </summary>
+    public string? LiftAndReplace { get; init; }
+}
